Both HMAC calls, LIV_hmac and LIV_hmac_software, can only hash text that begins at the first byte of an array. A caller whose message sits behind a header or inside a larger buffer has to copy it out first. Let callers hash any contiguous part of a byte array with either call, without that copy. Existing calls must keep working unchanged.

LIV_hmac and LIV_hmac_software both take the text as a byte[] together with an int length. Platform invoke passes the native side a pointer to the first element of that array, so length can cut off the tail but nothing can skip the front. Take a 64-byte buffer with a 16-byte header and a 48-byte message. Passing the buffer with length 48 covers bytes 0 to 47, which is the header plus the first 32 bytes of the message. The only way to cover bytes 16 to 63 today is to allocate a second array and copy the message into it.

I want the range to be a single argument, and ArraySegment<byte> fits that well. Its constructor rejects an offset and count that do not fit inside the array, so a bad range fails in managed code before any pointer is computed. Separate offset and length integers would need the same check written by hand in both methods. An extern overload taking ref byte would be shorter, but it would leave callers to write ref buffer[16] and to keep the length within bounds themselves.

Each new overload pins the segment's array with a GCHandle, obtains the address of the element at Offset through Marshal.UnsafeAddrOfPinnedArrayElement, and passes that address with Count to a private extern overload bound to the same entry point. With new ArraySegment<byte>(buffer, 16, 48), the native function receives the address of byte 16 and the length 48, which is exactly the message. With new ArraySegment<byte>(buffer, 0, 48), it receives the same start and length as the array form does with length 48. The pin is released in a finally block, so the array does not stay pinned if the call throws, for instance because the DLL cannot be loaded.

The existing array declarations keep their signatures, and the overloads cannot be confused with them. The segment forms have one parameter fewer, and a byte[] does not convert to the IntPtr that the private extern forms expect. The status code is returned untouched, as the extern methods do. The digest array still carries no length, so the caller has to size it just as before, and the key in LIV_hmac_software is still passed as a whole array. A default ArraySegment has a null Array and no usable address, so callers should build the segment from a real buffer.

A test should hash a message through the segment form at a nonzero offset and compare the status and digest with the array form given a copy of the same bytes. LIV_hmac_software is the easier one to test, because it takes no handle. A segment starting at offset 0 and one ending at the last byte of the array are also worth covering, since those are the boundaries of the address calculation.

@@ -67,11 +67,51 @@
         internal static extern int LIV_hmac(IntPtr handle, byte[] text, int length, byte[] digest);
 
         /// <summary>
+        /// Hashes only the bytes inside the segment, whose array stays pinned during the call.
+        /// </summary>
+        internal static int LIV_hmac(IntPtr handle, ArraySegment<byte> text, byte[] digest)
+        {
+            GCHandle pin = GCHandle.Alloc(text.Array, GCHandleType.Pinned);
+            try
+            {
+                IntPtr start = Marshal.UnsafeAddrOfPinnedArrayElement(text.Array, text.Offset);
+                return LIV_hmac(handle, start, text.Count, digest);
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+
+        [DllImport("sdog.dll", EntryPoint = "LIV_hmac", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int LIV_hmac(IntPtr handle, IntPtr text, int length, byte[] digest);
+
+        /// <summary>
         /// Works without a handle, so the key bytes are supplied by the caller instead of coming
         /// from the device.
         /// </summary>
         [DllImport("sdog.dll", EntryPoint = "LIV_hmac_software", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int LIV_hmac_software(byte[] text, int length, byte[] key, byte[] digest);
+
+        /// <summary>
+        /// Hashes only the bytes inside the segment; key is still passed as a whole array.
+        /// </summary>
+        internal static int LIV_hmac_software(ArraySegment<byte> text, byte[] key, byte[] digest)
+        {
+            GCHandle pin = GCHandle.Alloc(text.Array, GCHandleType.Pinned);
+            try
+            {
+                IntPtr start = Marshal.UnsafeAddrOfPinnedArrayElement(text.Array, text.Offset);
+                return LIV_hmac_software(start, text.Count, key, digest);
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+
+        [DllImport("sdog.dll", EntryPoint = "LIV_hmac_software", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int LIV_hmac_software(IntPtr text, int length, byte[] key, byte[] digest);
 
         [DllImport("sdog.dll", EntryPoint = "LIV_update", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int LIV_update(IntPtr handle, byte[] buffer);
